A typed line is meant to be what the player does in one frame, but the input it sets is never taken back. After "mouse 5 0", every later frame, including the frames of a "wait", still sees the mouse moving. After "touch began", a touch seems to begin again each frame. After "touch ended", the finger never lifts. Input from a line should last one frame and then come undone, the way a real player's input does.

Do fills the fake Input for the command and then runs one Engine.Frame. The escape and fire commands add to Input.keysDown and Input.buttonsDown. The mouse command writes "Mouse X" and "Mouse Y" into Input.axes. The touch command replaces Input.touches with one touch of the typed phase. Nothing in Do, and nothing in the commands after it, takes any of that back. Player is the only thing that feeds Input, so the engine probably leaves these collections alone between frames. The values the first frame reads are then still there in every later frame. Mouse axes are per-frame deltas, so a single "mouse 5 0" becomes a camera that keeps turning through "wait 0.1", five frames of X at 5. "touch ended 100 200" followed by "wait 0.04" shows two more frames of a finger that has just been lifted. "touch began" makes the game see a fresh touch on every frame.

The fix is to release the input once the line's frame has run. Key and button presses are "down" events, so both sets are cleared. Both mouse axes go back to 0, because no further movement happened. Touches need more care than clearing. A finger that began or moved is still on the glass in the next frame, and Unity reports such a touch as TouchPhase.Stationary at the same position. A touch that ended or was canceled disappears. This keeps the sequence "touch began", "wait", "touch moved", "touch ended" behaving like a real drag: the moved and ended commands still replace Input.touches outright, as they do today.

I could instead reset Input at the top of each command before applying it. That would also clear the input at the start of a "wait", before its frames run, so the stale mouse delta would not reach them either. Releasing right after the frame that consumed the input is the point that matches "what the player does in one frame". The wait command returns before that final frame and sets no input, so it needs nothing of its own. The rest, collide, trigger and click commands set no input, so releasing after them changes nothing. The release goes after the single Engine.Frame at the end of Do and lives in its own small method next to Axes. If the engine already happens to clear some of this, clearing it again is harmless.

Edge cases to watch: Input.touches may be null before any touch command, so the release must keep null as null rather than enumerate it. Touch positions carry over unchanged into the stationary touch. A test should check that after "mouse 5 0" a following "wait" reads the mouse axes as 0. It should check that after "touch ended X Y" no touches remain. It should also check that after "touch began X Y" the next frame sees one Stationary touch at X Y instead of another Began.

@@ -71,12 +71,31 @@
 				break;
 		}
 		Engine.Frame(frameTime);
+		Release();
 	}
 
 	static void Axes(string[] w, int from)
 	{
 		Input.axes["Mouse X"] = Number(w[from]);
 		Input.axes["Mouse Y"] = Number(w[from + 1]);
+	}
+
+	/// <summary>
+	/// What a line pressed or moved lasts one frame: keys and buttons are let go, the mouse stops,
+	/// a touch that began or moved is held still where it is and one that ended is lifted.
+	/// </summary>
+	static void Release()
+	{
+		Input.keysDown.Clear();
+		Input.buttonsDown.Clear();
+		Input.axes["Mouse X"] = 0f;
+		Input.axes["Mouse Y"] = 0f;
+		if (Input.touches == null)
+			return;
+		Input.touches = Input.touches
+			.Where(t => t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+			.Select(t => new Touch { phase = TouchPhase.Stationary, position = t.position })
+			.ToArray();
 	}
 
 	static float Number(string text)
